The dead-weight numbers are written out twice in FightProfile, junk sits outside the class switch, and the species fallback repeats its class lookup in both branches. State each class's numbers in one place so tuning cannot drift. Every species and class must keep its current profile.

Two places decide what dead weight means. Species 25 and 26 return P(0f, 0f, D) directly, and ForClass returns the same literal for FishClass.Junk from an if placed ahead of its switch. If someone tunes one, nothing ties the other to it, and junk would fight differently depending on which lookup was used. The early return also needs a comment explaining why junk misses the Bruiser default, which an ordinary case label makes plain. The species fallback has a smaller version of the same problem: both arms of its conditional call ForClass, though only the class differs.

I let ForClass own the numbers. Junk becomes a case beside Tank and Nibbler, species 25 and 26 ask for the Junk profile, and the fallback picks a class first and calls ForClass once. A shared constant for the zero profile would also remove the duplicate literal, but it would leave junk outside the switch. I keep the explicit labels for 25 and 26 rather than letting them reach the fallback, because that would rest on the class in their species definitions, which I would have to check. I also label the default row with Bruiser, since the fallback asks for that class by name.

The results stay the same. For(25) gives power 0, run speed 0 and style D today, and gives the same through ForClass(FishClass.Junk). An id for which Species.TryGet returns false gives 1, 2 and B both before and after, because Bruiser still lands on the default row. Any class without its own label keeps that row too, so the default has to stay.

FightSim branches on the DeadWeight style and swaps in its own strip speed when the run speed is zero, so those exact values matter. A test should pin For(25) and For(26) to the Junk profile, an undefined id to the Bruiser profile, and the three fields for Junk, Tank, Nibbler and Bruiser. The one new coupling is deliberate: tuning Junk later also moves species 25 and 26.

@@ -81,26 +81,27 @@
                 case 24: return P(0.5f, 2f, R);
                 case 25:
                 case 26:
-                    return P(0f, 0f, D);
+                    return ForClass(FishClass.Junk);
                 default:
-                    // Species.TryGet failing, for example on an id with no definition, still gives
-                    // a usable profile rather than throwing.
-                    return Species.TryGet(speciesId, out SpeciesDef def)
-                        ? ForClass(def.Class)
-                        : ForClass(FishClass.Bruiser);
+                    // An id with no definition still gets a usable profile rather than throwing.
+                    return ForClass(Species.TryGet(speciesId, out SpeciesDef def)
+                        ? def.Class
+                        : FishClass.Bruiser);
             }
         }
 
-        /// <summary>The profile of a fish class.</summary>
+        /// <summary>The profile of a fish class. Junk is dead weight; a class without a row
+        /// of its own fights as a Bruiser.</summary>
         public static FightProfile ForClass(FishClass cls)
         {
-            // Junk is handled before the switch, so it never reaches the Bruiser default.
-            if (cls == FishClass.Junk) return P(0f, 0f, D);
             switch (cls)
             {
+                case FishClass.Junk: return P(0f, 0f, D);
                 case FishClass.Tank: return P(1.4f, 3f, B);
                 case FishClass.Nibbler: return P(0.8f, 2f, R);
-                default: return P(1f, 2f, B);
+                case FishClass.Bruiser:
+                default:
+                    return P(1f, 2f, B);
             }
         }
 
